Every turn update pushed to the room records who sent it, but a receiving device throws that away, so it cannot tell whether an incoming turn came from this player or from the opponent. Receivers should be able to ask who sent the last update, and whether it was them.

UpdateStatus writes `properties["SENDER"]` with the local user's ID next to the turn fields. StateToDevice parses TURN_ID, TURN_STATE, FOUL, BREAK, the two messages and the two player IDs, but never reads SENDER. On the receiving side a property change therefore looks the same whether the local device echoed its own update or the opponent sent it. Game logic probably needs that distinction, for example to avoid reacting twice to its own update. The data is already on the wire, so only the reading side is missing, and no stored format changes.

I keep the sender in its own field, default -1, and parse it after the try/catch with int.TryParse rather than inside the block with int.Parse. Inside the block, a missing SENDER would throw and, depending on where the parse sat, could stop the turn fields from being read. Outside it, the turn fields are read exactly as before, and a missing or malformed SENDER just gives -1. A missing key reaches the parse as an empty string, the same way the block already handles missing keys, and TryParse rejects that. I expose the value through getSenderID and a convenience isSentByMe, which compares it to `PoolGameManager.getInstance.CurrentUser.ID` in the same way Show does. isSentByMe returns false for -1 so that an unknown sender never counts as local.

CopyFrom's comment says it copies every field except isBreak and canChange. A new field that it did not copy would make that comment wrong, and a mirrored turn would lose its origin, so CopyFrom copies the sender as well. init leaves the sender as it is. A locally created turn has no received sender and keeps -1 until a room update arrives.

Take a turn built with init(7, 202, 101, …) on the device whose user ID is 101. UpdateStatus writes SENDER = 101, and a second Turn that runs StateToDevice on that table now has getSenderID() == 101 and isSentByMe() == true. Before, the 101 was simply dropped. A table without SENDER gives -1 and false, and the turn fields still parse. The debug texts do not change: Show does not use the new field, so "Turn ID:7", "FOul True" and the rest stay the same. A test should cover both the round trip and the missing-key case.

@@ -24,6 +24,10 @@
     /// </summary>
     bool canChange;
     bool isBreak;
+    /// <summary>
+    /// ID of the user who sent the last turn read by StateToDevice, or -1 when unknown.
+    /// </summary>
+    int senderID = -1;
     string OpponentMessage;
     string PlayerMessage;
 
@@ -127,8 +131,19 @@
             currentPlayerTurn = int.Parse(properties["CURRENT_TURN"]+"");
             previousPlayerTurn = int.Parse(properties["PREVIOUS_TURN"]+"");
         }catch(System.Exception e) { }
+        // SENDER is read on its own so that a missing or malformed value never blocks the
+        // turn fields above; it falls back to -1 when it cannot be parsed.
+        int sender;
+        senderID = int.TryParse(properties["SENDER"] + "", out sender) ? sender : -1;
         Debug.Log("SSS " + turnID);
         Show();
+    }
+
+    public int getSenderID() {
+        return senderID;
+    }
+    public bool isSentByMe() {
+        return senderID != -1 && senderID == PoolGameManager.getInstance.CurrentUser.ID;
     }
 
     public int getTurnID()
@@ -176,6 +191,7 @@
         OpponentMessage = s.OpponentMessage;
         currentPlayerTurn = s.currentPlayerTurn;
         previousPlayerTurn = s.previousPlayerTurn;
+        senderID = s.senderID;
         Show();
     }
 }
